The colour bar can show one line width while drawing with another. Setting DrawLineSize from code changes the pen width but leaves lineSize and the checked width button as they were, and setting lineSize from code never moves the checked button. An undefined lineSize value falls back to width 2 yet is not read back as medium. Width, lineSize and the checked button should agree however the width is set. DrawLineSize must still return exactly the number given, with lineSize and the button showing the nearest size, and undefined lineSize values should read back as zhong.

The control keeps three pieces of state about one thing: the pen width in drawLineSize, the named size behind lineSize, and the Checked flag on the width buttons. A user reads the third, while the drawing code uses the first. They are useful only when they agree, and at present that is guaranteed on just one route, a click on a width button.

The DrawLineSize setter stores the number and does nothing else. Its own comment admits that the width and lineSize can disagree afterwards. The lineSize setter does derive the width, with cu giving 3 and the fallback giving 2, but it ends there and never touches the toolbar. The only place that moves the check mark is tsbLineWidth_Click, which clears every button and then checks the sender. So the cause is that the display is maintained by the event handler and not by the state it displays.

A concrete case: the constructor sets lineSize to zhong, so the width is 2 and tsbZhong is the checked button. If code then sets DrawLineSize to 3, the pen width becomes 3 while lineSize still reads zhong and tsbZhong still looks pressed. With the new setter the same assignment leaves the width at 3, moves lineSize to cu and checks tsbCu. Similarly, assigning LineSize.cu to lineSize today gives width 3 with tsbZhong still checked; afterwards tsbCu is the checked one.

The form that hosts this bar assigns both properties, DrawLineSize to 2 and lineSize to zhong, and builds its pens from DrawLineSize. Both assignments describe the medium width, so that caller ends up with the same width and size as now. This is also why I keep both properties public and writable: making DrawLineSize read-only would be the tidiest way to prevent disagreement, but it would break that assignment.

The remaining question is what DrawLineSize should do with numbers that have no button. The property accepts any int, and the getter hands it back for use as a pen width, so clamping 5 to 3 would silently change what gets drawn. I prefer to keep the number exact and choose the nearest size for lineSize and the toolbar. Anything up to 1 becomes xi, 2 becomes zhong, and anything above becomes cu. With 5, the width stays 5, lineSize reads cu and tsbCu is checked; today the width is also 5, but the size and the button stay wherever they happened to be.

I consider leaving every button unchecked for such widths, since none of them means exactly 5. That makes the toolbar look as if nothing is selected, and lineSize would still have to return something, because the enum has no member for a custom width. Showing the nearest size keeps the named size and the button telling the same story. The cost is that a width of 5 looks like thick, and the comment on the property says so.

The DrawLineSize setter must not simply assign through the lineSize property. That setter derives the width from the size, so 5 would come back as 3. I therefore write the size field directly, after storing the width, and then refresh the buttons. The lineSize setter keeps its own mapping and refreshes the buttons at its end. Neither setter calls the other, so there is no loop and no overwriting to reason about.

There is a smaller disagreement in the fallback branch of the lineSize setter. A value cast from another integer, such as (LineSize)5, gets width 2 there, but nothing in the branch corrects the stored size, so it is still 5 while the pen is medium. If the button were picked from that value, it would match neither tsbCu nor tsbZhong, and thin would be shown for a medium pen. Setting size to zhong in that branch makes the fallback complete: width 2, lineSize zhong, tsbZhong checked. A caller that reads lineSize back after such a cast does see a difference, and it is intended.

The button refresh belongs in one private method, CheckLineSizeButton, that both setters call. It turns the current size into a button name and walks toolStrip1.Items with the same type test the click handler uses, setting Checked to whether the name matches. Matching by Name follows the existing convention in the handler, whose comment already gives tsbXi as the name on the thin side. Like the loop in the handler today, it clears any other plain ToolStripButton on the strip, so that does not get worse.

Once the setters own the check marks, the handler's loop and its final Checked assignment are redundant, and keeping them would leave two places deciding the same thing. The handler only needs to work out the size from the sender's name and assign it. The CheckOnClick case still works: if the click has just unchecked the button that was already active, the refresh runs after that toggle and checks it again, because the setter refreshes even when the size has not changed. For that reason I do not want an early return for equal values in either setter.

Timing matters too, since the setters now touch toolStrip1. The constructor assigns lineSize only after InitializeComponent, so the strip and its buttons should exist by then, and any outside caller comes later still. The constructor's comment currently says that the width matches the designer's starting check; it should now say that the setter itself establishes that state. The summary at the top also needs to describe both directions.

A test can construct the control, assign DrawLineSize the values 0, 1, 2, 3 and 5, and check that each number reads back unchanged while lineSize gives xi, xi, zhong, cu and cu, with exactly one button checked each time. It should assign each LineSize member and check the width and the button, then assign (LineSize)5 and expect width 2 and zhong. Finally, it should click an already checked button and confirm that it stays checked, and click tsbCu after a width of 5 to confirm that the width goes to 3.

@@ -1,8 +1,9 @@
 /*
  * Hosts a drawing toolbar: a grid of colour swatches, a larger preview swatch, and three
  * line-width buttons. Clicking a swatch copies its fill colour into the public labColor preview.
- * Clicking a width button leaves only that button checked and sets lineSize. The lineSize setter
- * keeps DrawLineSize in step, mapping thin, medium and thick to 1, 2 and 3.
+ * Clicking a width button sets lineSize. The lineSize setter keeps DrawLineSize in step, mapping
+ * thin, medium and thick to 1, 2 and 3, and setting DrawLineSize moves lineSize to the nearest of
+ * the three. Either way only the button for the current lineSize is left checked.
  */
 using System;
 using System.Drawing;
@@ -28,20 +29,37 @@
         public LMColorBar()
         {
             InitializeComponent();
-            // Going through the setter makes drawLineSize 2, which matches tsbZhong starting
-            // checked in the designer.
+            // Going through the setter makes drawLineSize 2 and leaves tsbZhong as the only
+            // checked width button.
             lineSize = LineSize.zhong;
         }
 
         /// <summary>
-        /// This setter changes the width without touching lineSize, so the two can disagree
-        /// afterwards.
+        /// Setting the width also moves lineSize and the checked button to the nearest of the
+        /// three sizes. The width itself is kept as given, so 5 stays 5 and is shown as cu.
         /// </summary>
         public int DrawLineSize
         {
             set
             {
                 drawLineSize = value;
+
+                // Write the field, not the lineSize property, which would replace the width with
+                // 1, 2 or 3.
+                if (value <= 1)
+                {
+                    size = LineSize.xi;
+                }
+                else if (value == 2)
+                {
+                    size = LineSize.zhong;
+                }
+                else
+                {
+                    size = LineSize.cu;
+                }
+
+                CheckLineSizeButton();
             }
             get
             {
@@ -72,8 +90,12 @@
                 }
                 else
                 {
+                    // Store zhong as well, so that lineSize reads back as the width in use.
+                    size = LineSize.zhong;
                     this.drawLineSize = 2;//默认是2
                 }
+
+                CheckLineSizeButton();
             }
             get
             {
@@ -101,6 +123,31 @@
 
        #region 设置线条粗细
 
+        /// <summary>
+        /// Checks the width button that stands for the current lineSize and clears the others.
+        /// The buttons are matched by Name, as in tsbLineWidth_Click.
+        /// </summary>
+        private void CheckLineSizeButton()
+        {
+            string name = "tsbXi";
+            if (size == LineSize.cu)
+            {
+                name = "tsbCu";
+            }
+            else if (size == LineSize.zhong)
+            {
+                name = "tsbZhong";
+            }
+
+            foreach (ToolStripItem item in this.toolStrip1.Items)
+            {
+                if (item.GetType() == typeof(ToolStripButton))
+                {
+                    ((ToolStripButton)(item)).Checked = (item.Name == name);
+                }
+            }
+        }
+
         private void toolStrip1_Paint(object sender, PaintEventArgs e)
         {
 
@@ -111,17 +158,8 @@
         }
         private void tsbLineWidth_Click(object sender, EventArgs e)
         {
-            // All three width buttons share this handler. Clearing every button and then checking
-            // the sender keeps exactly one checked, even when CheckOnClick has just unchecked the
-            // clicked button.
-            foreach (ToolStripItem item in this.toolStrip1.Items)
-            {
-                if (item.GetType() == typeof(ToolStripButton))
-                {
-                    ((ToolStripButton)(item)).Checked = false;
-                }
-            }
-            ((ToolStripButton)sender).Checked = true;
+            // All three width buttons share this handler. The lineSize setter checks the clicked
+            // button and clears the others, even when CheckOnClick has just unchecked it.
             // Buttons are matched by Name, so any name other than these two, including tsbXi,
             // selects thin.
             if (((ToolStripButton)sender).Name == "tsbCu")
